ButtonProperty's click handling has grown by copy and paste. Factory reset and reset to custom default each carry their own near-identical confirmation block. Making another button ask first means pasting a third copy.

The dialog answer is read with Boolean.Parse, so any answer other than "True" or "False", including a missing one, throws out of the callback. It should count as "no".

Switching operating mode also opens its dialog when the reader offers no mode besides the active one. The user then sees an empty choice and can confirm nothing.

Buttons that need confirmation should be declared in one place and share one flow.

Today OnClick is a switch on ID with four arms. The SwitchOperationMode arm fills an OperatingModeViewModel with one RadioProperty per entry in Setting.ValueDictionary whose key differs from Setting.RealValue, then opens the dialog. The FactoryReset and ResetToCustomDefault arms each build a MessageDialogViewModel with ShowCancel set, open it, and on a true answer raise a PropertyChangeEventArgs carrying ID and ID.ToString(). The default arm raises the same kind of event at once.

The two confirmation arms differ only in their title and message keys. The title is General.Translate of the ID name. The message is General.Translate of "FactoryResetConfirm" or "ResetToCustomDefaultConfirm". In both cases the message key is exactly the ID name followed by "Confirm". So the only real difference between the arms is which IDs take part, and that can be data instead of code.

I want one flow that runs for every ID in a static HashSet<ConfigID>, holding FactoryReset and ResetToCustomDefault. It builds the title from ID.ToString() and the message key from ID.ToString() + "Confirm". Both existing buttons keep exactly the keys they look up today. A further button that must be confirmed, for example something on the tag-operations side, then needs only its ID in the set and two translations. HashSet needs System.Collections.Generic, so that import has to be added.

I weighed two other options. One keeps the switch and pulls the dialog code into a helper that takes the title and message keys as arguments. That removes the duplication but still needs a new case per confirmed ID. The other turns the set into a dictionary from ID to message key. That is only worth having once a message key stops following the ID name, and none does now.

The set check goes in the default arm rather than in new case labels. The switch then stays the only dispatch point, and unconfirmed IDs fall straight through to the existing immediate raise. The SwitchOperationMode arm stays a switch case because its dialog is a different kind of view model, not a yes/no question.

The second weakness is the result handling. Every callback calls Boolean.Parse(result). That accepts "True" or "False" in any casing, with surrounding whitespace. It throws ArgumentNullException for null and FormatException for any other text. If a dialog ever hands back null or some other word when it is closed without a decision, the exception escapes from inside the dialog callback. A click that should have been a cancel becomes a crash.

I'll route all three dialogs through one static helper that uses Boolean.TryParse and returns true only when the parse succeeds and yields true. "True", "true" and " TRUE " still confirm, and "False" still refuses, so every answer that works today behaves the same. Only the answers that threw now quietly count as a refusal. The local dialogReslut flags exist only to hold the parsed value before the if, so they can go; the operating-mode one is replaced by a counter.

The third weakness is in the operating-mode arm. If every key in ValueDictionary equals RealValue, in practice a reader that offers a single mode, the loop adds no radios. The dialog still opens with nothing to pick. Pressing OK there raises a change with whatever vmOM.SelectedItem() returns when nothing is selected, probably a null or empty value that the handler then sends on.

I'll count the radios as they are added. When the count is zero, the arm breaks out of the switch without opening a dialog or raising anything. A `break` inside the `if` within the case leaves the switch, which is what I want.

I considered showing an informative message instead. That needs a new translation key whose presence in the resources I would still have to check. Silently doing nothing is consistent with there being nothing to switch to.

When RealValue matches no key at all, every entry is still offered, as today. The group name and each RadioProperty's single-option setting stay as they are.

Some concrete cases. A FactoryReset click answered with "true" raises PropertyChangeEventArgs(FactoryReset, "FactoryReset") before and after. Answered with "False", nothing is raised before or after. Answered with null, the old code throws ArgumentNullException from the callback and the new code raises nothing. Answered with "OK", the old code throws FormatException and the new code raises nothing.

For SwitchOperationMode with ValueDictionary holding a single key "A" and RealValue "A", the old code opens an empty dialog and on OK raises with SelectedItem(). The new code opens no dialog and raises nothing. With keys "A" and "B" and RealValue "A", both versions offer one radio for "B" and raise on a true answer. Any other ID, such as the tag-kill button, still raises its ID name immediately without a dialog.

Nothing visible to callers changes. ButtonName, ButtonEnabled, both constructors and ErrorTextColor keep their signatures and behaviour. The view models that build switch-mode, factory-reset, reset and kill buttons keep compiling and keep receiving the same events for the same answers. The event values, the translation keys used and the "//Sync to Reader" path through TriggerPropertyChangeEvent stay the same.

The file header comment has to mention the empty-mode case, the set of confirmed IDs and the tolerant reading of answers. The comment above the operating-mode ShowDialog call talks about Boolean.Parse throwing, which would become false, so it is rewritten. The comments on the former confirmation arms move to the shared path.

A test should drive each confirmed ID with a fake dialog service returning "True", "true", "False", null and "maybe". It should assert that an event with the ID name arrives only for the first two, and that no exception escapes. It should check that the title and description come from ID.ToString() and ID.ToString() + "Confirm". It should check that a single-mode SwitchOperationMode click neither shows a dialog nor raises anything. Finally, an unlisted ID should still raise immediately.

@@ -1,11 +1,14 @@
 /*
  * A button row whose click either raises a property change at once or first asks the user through
  * a dialog. OnClick branches on the setting's ID. Switching operating mode shows the other
- * available modes as radio choices, while factory reset and reset to custom default ask for
- * confirmation. Every other ID raises the change immediately, and all changes leave through
- * TriggerPropertyChangeEvent to whichever handler is attached.
+ * available modes as radio choices and does nothing when there is no other mode, while the IDs
+ * listed in ConfirmedIDs (factory reset and reset to custom default) ask for confirmation.
+ * Every other ID raises the change immediately, and all changes leave through
+ * TriggerPropertyChangeEvent to whichever handler is attached. A dialog answer that does not
+ * parse as true, in any casing, counts as a refusal.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using TagAccess.Models.Events;
 using evroBex;
@@ -29,6 +32,15 @@
         public string ButtonName { get; set; }
         public bool ButtonEnabled { get; set; }
 
+        // IDs whose button asks the user to confirm before the change is raised. The dialog title
+        // is the translated ID name and the message the translation of the ID name followed by
+        // "Confirm".
+        private static readonly HashSet<ConfigID> ConfirmedIDs = new HashSet<ConfigID>
+        {
+            ConfigID.FactoryReset,
+            ConfigID.ResetToCustomDefault
+        };
+
         public ButtonProperty()
             : base(PropertyType.Button)
         {
@@ -44,7 +56,7 @@
             {
                 case ConfigID.SwitchOperationMode:
                     IDialogService dialogServiceOM = new DialogService();
-                    bool dialogReslutOM = false;
+                    int choiceCount = 0;
                     var vmOM = new OperatingModeViewModel();
                     vmOM.Description = Name;
                     // Builds one radio choice per entry in the setting's option dictionary,
@@ -61,15 +73,21 @@
                             setting.Add(item.Key, item.Value);
                             var radioProp = new RadioProperty(setting) { Group = setting.ID.ToString() };
                             vmOM.Add(radioProp);
+                            choiceCount++;
                         }
                     }
-                    // The callback receives the dialog result as a string. Boolean.Parse accepts
-                    // "True" or "False" in any case and throws FormatException on anything else.
+                    // With no mode other than the active one there is nothing to switch to, so
+                    // no dialog is shown and no change is raised.
+                    if (choiceCount == 0)
+                    {
+                        break;
+                    }
+                    // The callback receives the dialog result as a string. Only text that parses
+                    // as true confirms; anything else, null included, counts as a refusal.
                     // Only on true is the change raised, with vmOM.SelectedItem() as the value.
                     dialogServiceOM.ShowDialog(General.Translate(ID.ToString()), vmOM, (result) =>
                     {
-                        dialogReslutOM = Boolean.Parse(result);
-                        if (dialogReslutOM)
+                        if (IsConfirmed(result))
                         {
                             //Sync to Reader
                             PropertyChangeEventArgs args = new PropertyChangeEventArgs(ID, vmOM.SelectedItem());
@@ -79,62 +97,52 @@
                     );
                     break;
 
-                case ConfigID.FactoryReset:
-                    {
-                        // Confirmation comes first. On true, the handler receives the ID name
-                        // itself as the value.
-                        string vmFRTitle = General.Translate(ConfigID.FactoryReset.ToString());
-                        string vmFRDescr = General.Translate("FactoryResetConfirm");
-                        IDialogService dialogServiceFR = new DialogService();
-                        bool dialogReslutFR = false;
-                        var vmFR = new MessageDialogViewModel();
-                        vmFR.Description = vmFRDescr;
-                        vmFR.ShowCancel = true;
-                        dialogServiceFR.ShowDialog(vmFRTitle, vmFR, (result) =>
-                       {
-                           dialogReslutFR = Boolean.Parse(result);
-                           if (dialogReslutFR)
-                           {
-                               //Sync to Reader
-                               PropertyChangeEventArgs args = new PropertyChangeEventArgs(ID, ID.ToString());
-                               TriggerPropertyChangeEvent(args);
-                           }
-                       }
-                           );
-                        break;
-                    }
-                case ConfigID.ResetToCustomDefault:
-                    {
-                        // Same confirmation flow as factory reset, with its own title and message.
-                        string vmRCDTitle = General.Translate(ConfigID.ResetToCustomDefault.ToString());
-                        string vmRCDDescr = General.Translate("ResetToCustomDefaultConfirm");
-                        IDialogService dialogServiceRCD = new DialogService();
-                        bool dialogReslutRCD = false;
-                        var vmRCD = new MessageDialogViewModel();
-                        vmRCD.Description = vmRCDDescr;
-                        vmRCD.ShowCancel = true;
-                        dialogServiceRCD.ShowDialog(vmRCDTitle, vmRCD, (result) =>
-                        {
-                            dialogReslutRCD = Boolean.Parse(result);
-                            if (dialogReslutRCD)
-                            {
-                                //Sync to Reader
-                                PropertyChangeEventArgs args = new PropertyChangeEventArgs(ID, ID.ToString());
-                                TriggerPropertyChangeEvent(args);
-                            }
-                        }
-                            );
-                        break;
-                    }
                 default:
                     {
-                        // Any other ID raises the change at once, with the ID name as the value
-                        // and no dialog.
-                        PropertyChangeEventArgs args = new PropertyChangeEventArgs(ID, ID.ToString());
-                        TriggerPropertyChangeEvent(args);
+                        if (ConfirmedIDs.Contains(ID))
+                        {
+                            // Confirmation comes first. On true, the handler receives the ID name
+                            // itself as the value.
+                            ShowConfirmDialog();
+                        }
+                        else
+                        {
+                            // Any other ID raises the change at once, with the ID name as the value
+                            // and no dialog.
+                            PropertyChangeEventArgs args = new PropertyChangeEventArgs(ID, ID.ToString());
+                            TriggerPropertyChangeEvent(args);
+                        }
                         break;
                     }
             }
         }
+
+        // Asks the user to confirm the action behind this button, titled with the translated ID
+        // name and described by the translation of the ID name followed by "Confirm".
+        private void ShowConfirmDialog()
+        {
+            IDialogService dialogService = new DialogService();
+            var vm = new MessageDialogViewModel();
+            vm.Description = General.Translate(ID.ToString() + "Confirm");
+            vm.ShowCancel = true;
+            dialogService.ShowDialog(General.Translate(ID.ToString()), vm, (result) =>
+            {
+                if (IsConfirmed(result))
+                {
+                    //Sync to Reader
+                    PropertyChangeEventArgs args = new PropertyChangeEventArgs(ID, ID.ToString());
+                    TriggerPropertyChangeEvent(args);
+                }
+            }
+            );
+        }
+
+        // Dialogs hand back their result as a string. Only text that parses as true, in any
+        // casing, confirms; "False", null or any other text is a refusal instead of an exception.
+        private static bool IsConfirmed(string result)
+        {
+            bool confirmed;
+            return Boolean.TryParse(result, out confirmed) && confirmed;
+        }
     }
 }
